The configuration window quietly throws away work. A user can pick a new reference city, switch the unit or change the number of decimals. If they then press Salir or close the window without pressing Guardar, everything they chose is lost, and nothing tells them it was never stored. The window should show when the values on screen differ from what was loaded or last saved. Closing it with such differences should ask for confirmation first. If the values match the stored ones again, or have just been saved, it should close silently as it does today.

Today the window loads four Parametro rows in frmConfiguraciones_Load and shows the city and its coordinates in read-only boxes. It puts the unit in cmbUnidad and the decimals in nudDecimales. Picking a city through btnCiudad_Click only overwrites Valor1 to Valor3 on the in-memory objects and calls MostrarCiudad. The unit and decimals live only in the controls until btnGuardar_Click copies them into objConfiguraciones. btnSalir_Click is a bare this.Close(), and there is no FormClosing handler. Any choice made after Load is therefore dropped the moment the window closes, whether by Salir or by the title bar. The header comment even says so: Salir closes without writing anything.

What I want is a notion of "changed since load or last save" that drives two things: a visible warning on the form and a confirmation when closing. The warning matters because the city pick is easy to mistake for a save. After choosing in frmAdmCiudades the boxes update immediately, so the user sees the new city and reasonably assumes it took effect.

I could keep a boolean flag set by btnCiudad_Click and by change events on the two controls, and cleared by Guardar. The code suggests that route, because btnCiudad_Click is the only place outside Guardar where the Parametro objects change. A flag, though, says "dirty" after the user changes decimals from 6 to 4 and back to 6, or picks the same city again. Then the close would prompt for nothing. So I compare values instead. I keep a snapshot, a string array, of exactly what Guardar would write. It holds objCiudadReferencia.Valor1, the three latitude parts, the three longitude parts, (string)cmbUnidad.SelectedItem and nudDecimales.Value.ToString("0"). "Changed" then means some element differs from the snapshot. The decimals use the same "0" format Guardar writes, and the unit uses the same cast Guardar uses, so the comparison matches what would actually be stored.

The snapshot is taken at the end of the try block in Load, right after nudDecimales.Value is set. At that point the controls hold their final values, including the defaults for a missing row, KM and 6. Taking it from the controls rather than from objConfiguraciones matters in one case. Load maps any stored Valor1 other than "M" to "KM", so a stored value like "km" would look changed forever if I compared against the raw row. Against the controls it starts out clean.

Setting cmbUnidad.SelectedItem and nudDecimales.Value inside Load fires SelectedIndexChanged and ValueChanged before the snapshot exists. The check therefore returns false while the snapshot is still null, and those early events hide the warning instead of showing it. The same null check covers a Load that throws partway, for example through a non-integer Valor2 or a value outside the NumericUpDown range. The snapshot is never set, the form behaves as it does today, and closing never prompts. That is right, because there is nothing trustworthy to compare against, and the getters would otherwise touch fields that may still be null.

It also covers the case where the window is constructed but never shown. Load never runs, so no prompt can appear. As far as I know the tests only create the window with new frmConfiguraciones(). Even a test that does show it and closes without touching anything gets no dialog, because the values equal the snapshot.

The warning itself is a label on the bottom row. Guardar sits at x 10 to 113 and Salir starts at x 327, so a label at (125, 267) fits between them inside the 440 by 297 client area. It reads "Hay cambios sin guardar", is dark red and starts hidden. One small method sets its Visible to the result of the comparison. It runs from the two control change handlers, after MostrarCiudad in the city picker, after the snapshot in Load and after a successful save. I keep the form's Text as it is rather than adding a marker to the title. The form is opened through GestionFormularios.AbrirFormulario by type, and I would rather not change a visible property that helper might rely on.

The confirmation goes in a FormClosing handler, not in btnSalir_Click, because the title bar close button and a closing parent bypass Salir entirely. If there are differences, it asks "Hay cambios sin guardar. ¿Desea salir sin guardarlos?" with Yes and No, and sets e.Cancel on No. It skips the question for CloseReason.WindowsShutDown and TaskManagerClosing, where a modal box would only get in the way. For a closing MDI parent the question still appears, which I think is what a user editing settings would want. btnSalir_Click itself stays a plain Close(), and the Salir button still writes nothing. Only the header comment needs rewording so it no longer claims that Salir simply closes.

In btnGuardar_Click the snapshot is refreshed only after the loop has written all four rows, just before the success message. If Insertar or Modificar throws on, say, the fourth row, the catch blocks run before that line. The window then still counts as changed, which is honest: the unit and decimals were not stored even though the city rows were. The earlier validation throw for a missing city also leaves the snapshot alone. After a full save, InsertarParametro has given new rows their ids, the snapshot equals the screen, the label hides, and closing goes through without a question.

Take an example with stored rows Rosario, unit KM and 4 decimals. Today, changing decimals to 2 and pressing Salir closes the window, and the next open shows 4 again. With the change, moving to 2 shows the label at once. Salir asks, No keeps the window open with the 2, and Yes closes it as before. If the user moves back to 4 first, the array element is "4" again, the label hides, and Salir closes immediately.

Take a second example on a fresh database where all four rows are new Parametro objects with empty values. The snapshot holds empty city and coordinate strings, "KM" and "6". Picking a city fills seven elements with the city and coordinate values and the label appears. Pressing Guardar inserts the four rows and clears it. Picking a city and closing with Yes leaves the database untouched, exactly as now.

The new members are all private, and the constructor and public surface are unchanged. frmPrincipal opens the form by type and the tests only construct it, so both keep compiling and behaving as before. No stored format changes, because the snapshot lives only in memory and uses the same strings Guardar already writes.

A test should pin down a few things. A freshly loaded window reports no changes and has the label hidden. Changing nudDecimales shows the label, and restoring the old value hides it again. After a successful Guardar the label is hidden. A window whose Load failed never blocks closing. The dialog itself is hard to drive in a unit test, so the comparison is the part worth asserting.

@@ -3,7 +3,8 @@
  * in read-only boxes and two controls, lets the user pick a new city through frmAdmCiudades, and
  * writes all four back on Guardar. Each field keeps the row it was loaded with, so a missing row
  * stays a new Parametro with IdParametro 0 until it is saved. A picked city changes only these
- * objects until Guardar runs, and Salir closes without writing anything.
+ * objects until Guardar runs. Salir never writes anything, but while the shown values differ from
+ * the last loaded or saved ones a label warns of it and closing the window asks first.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,9 @@
 		private CalnevikButton btnCiudad;
 		private CalnevikButton btnGuardar;
 		private CalnevikButton btnSalir;
+		private Label lblCambios;
+		// The values as last loaded or saved; null until Load finishes.
+		private string[] valoresGuardados;
 
 		public frmConfiguraciones()
 		{
@@ -64,6 +68,10 @@
 				// outside 0 to 10 (the NumericUpDown range) is rejected by the setter; either one
 				// ends in the catch blocks below.
 				nudDecimales.Value = objConfiguraciones.IdParametro == 0 ? 6 : Convert.ToInt32(objConfiguraciones.Valor2);
+				// From here on the shown values count as the stored ones; until this line the
+				// warning stays hidden, so the control events raised above mark nothing.
+				valoresGuardados = ValoresActuales();
+				ActualizarAviso();
 			}
 			catch (ObrilinFuncException ex)
 			{
@@ -116,6 +124,7 @@
 				objLongitud.Valor2 = frm.objCiudad.Valor2;
 				objLongitud.Valor3 = frm.objCiudad.Valor3;
 				MostrarCiudad();
+				ActualizarAviso();
 			}
 		}
 
@@ -140,6 +149,10 @@
 					else
 						AdmParametro.ModificarParametro(parametro);
 				}
+				// Only a complete save clears the warning; after a partial failure the window still
+				// counts as changed.
+				valoresGuardados = ValoresActuales();
+				ActualizarAviso();
 				MessageBox.Show("Las configuraciones se guardaron exitosamente", "Obrilin");
 			}
 			catch (ObrilinFuncException ex)
@@ -159,6 +172,58 @@
 		private void btnSalir_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// The values Guardar would store: city and coordinate parts from the fields, unit and
+		/// decimals from the controls, in the same text form Guardar writes.
+		/// </summary>
+		private string[] ValoresActuales()
+		{
+			return new string[]
+			{
+				objCiudadReferencia.Valor1,
+				objLatitud.Valor1, objLatitud.Valor2, objLatitud.Valor3,
+				objLongitud.Valor1, objLongitud.Valor2, objLongitud.Valor3,
+				(string)cmbUnidad.SelectedItem,
+				nudDecimales.Value.ToString("0")
+			};
+		}
+
+		private bool HayCambios()
+		{
+			// Before Load finishes there is nothing to compare with, so nothing counts as changed.
+			if (valoresGuardados == null) return false;
+			string[] actuales = ValoresActuales();
+			for (int i = 0; i < actuales.Length; i++)
+			{
+				if (!string.Equals(actuales[i], valoresGuardados[i])) return true;
+			}
+			return false;
+		}
+
+		private void ActualizarAviso()
+		{
+			lblCambios.Visible = HayCambios();
+		}
+
+		private void cmbUnidad_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ActualizarAviso();
+		}
+
+		private void nudDecimales_ValueChanged(object sender, EventArgs e)
+		{
+			ActualizarAviso();
+		}
+
+		private void frmConfiguraciones_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Windows shutting down or the task manager cannot wait for an answer.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+			if (!HayCambios()) return;
+			if (MessageBox.Show("Hay cambios sin guardar. ¿Desea salir sin guardarlos?", "Obrilin", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				e.Cancel = true;
 		}
 
 		private void InitializeComponent()
@@ -256,6 +321,15 @@
 			this.btnSalir.TabIndex = 3;
 			this.btnSalir.Text = "Salir";
 			this.btnSalir.Click += new EventHandler(this.btnSalir_Click);
+			this.lblCambios = new Label();
+			this.lblCambios.AutoSize = true;
+			this.lblCambios.ForeColor = Color.DarkRed;
+			this.lblCambios.Location = new Point(125, 267);
+			this.lblCambios.Name = "lblCambios";
+			this.lblCambios.Text = "Hay cambios sin guardar";
+			this.lblCambios.Visible = false;
+			this.cmbUnidad.SelectedIndexChanged += new EventHandler(this.cmbUnidad_SelectedIndexChanged);
+			this.nudDecimales.ValueChanged += new EventHandler(this.nudDecimales_ValueChanged);
 			this.BodyBackColor = Color.LightBlue;
 			this.BodyForeColor = Color.LightBlue;
 			this.AutoScaleDimensions = new SizeF(6F, 15F);
@@ -265,9 +339,11 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.btnGuardar);
 			this.Controls.Add(this.btnSalir);
+			this.Controls.Add(this.lblCambios);
 			this.Name = "frmConfiguraciones";
 			this.Text = "Configuraciones";
 			this.Load += new EventHandler(this.frmConfiguraciones_Load);
+			this.FormClosing += new FormClosingEventHandler(this.frmConfiguraciones_FormClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
